Obstacle warnings are only timed correctly for a fast rider. The warning is requested at launch and shows from 1 s to 2.25 s after it, but a slow rider needs longer to reach an obstacle launched beyond the screen edge, so the warning is gone before there is anything to avoid. The x offset of a type also shifts the arrival. At any steady speed, the warning should end as the obstacle reaches the rider, on both machines of a network game. No warning should appear for an obstacle already passed, or start while obstacles are switched off locally.

The comment on ARRIVAL_TIME states the contract: an obstacle needs 2.25 s from its launch to the rider, and the warning shows from 1 s to 2.25 s after the launch. Launch calls m_engine.ActiveWarning(type) immediately, so the warning is always tied to the launch. It only fits the obstacle if the obstacle really arrives 2.25 s later.

The launch position does not guarantee that. It is the larger of two values: the screen width plus OUT_OF_SCREEN, and m_fPlayerPosX plus fPlayerSpeed times ARRIVAL_TIME. The first value keeps the obstacle from popping up inside the screen. Whenever it wins, the distance is longer than the rider covers in 2.25 s, and the warning runs out too early.

Take a screen width of 960, a rider at x 200, a speed of 300 and a type without offset. The two values are 1110 and 875, so the obstacle starts at 1110, which is 910 units away, and arrives after about 3.03 s. The warning disappears at 2.25 s, roughly 0.78 s before the obstacle is there. With these numbers, every speed below about 404 units per second has the fault, and it gets worse as the rider slows down.

There is a second, smaller error in the same timing. Launch places the obstacle at fPosX + v3Offset.x, while the spawn code computes fPosX without that offset. At a speed of 600 the spawn position is 1550, and an x offset of -90 puts the obstacle at 1460. It arrives after 2.1 s, so the warning is still up 0.15 s after the obstacle has passed. A positive offset makes the obstacle late instead.

I could launch slow obstacles closer to the rider, but then they would appear in the middle of the screen, which the first argument of Mathf.Max exists to prevent. I could also pass a delay to ActiveWarning, but that method belongs to the engine and takes only the type. A delay fixed at launch would also be wrong as soon as the speed changes. The obstacle knows its position and receives the speed on every update, so it is the right place to decide when to ask for the warning.

So Launch only marks the warning as pending, and UpdateWarning requests it once the time left to the rider is no more than ARRIVAL_TIME. The time left is the distance from GetX() to m_fPlayerPosX divided by fPlayerSpeed. I call UpdateWarning right after SetX has moved the obstacle, so it works with the position of the current frame. It comes before the arrival check and leaves that check alone.

In the slow example, the warning is now requested when 675 units remain. The obstacle has then covered 235 units, about 0.78 s after launch. The warning shows from about 1.78 s to 3.03 s, and it ends as the obstacle arrives. At a speed of 600 without an offset, the obstacle still starts at 1550, 1350 units away, which is exactly 2.25 s.

For that fast case I also call UpdateWarning directly after Launch in the spawn branch, so the request can still be made in the launch frame. Float rounding may leave the computed time a hair above 2.25 s, in which case the request comes on the next update. One frame does not matter for a warning that lasts more than a second.

Delaying the request cannot help an obstacle with a negative offset, because it already starts too close. GetLaunchPosX therefore subtracts the x offset of the type from the arrival position, and Launch adds it back. With the offset of -90 at a speed of 600, fPosX becomes 1640 and the obstacle stands at 1550, so it arrives after 2.25 s. The type has to be drawn before the position is computed, but the random call and its range stay the same. The screen edge value is not adjusted, so the margin beyond the edge remains what it is today.

Deferring the request opens a case that did not exist before: the rider may accelerate while the warning is pending. If the speed rises from 300 to 1000 with 910 units left, only 0.91 s remain, and a warning that needs 1 s to show would come up behind the rider. UpdateWarning drops the request when no more than WARNING_DELAY is left. The same rule clears a pending warning for an obstacle that has already passed, because its time left is negative. A smaller acceleration still gives a shortened lead, which is unavoidable once the obstacle is that close.

A speed of zero needs its own answer, because the division would be meaningless. GetTimeToRider returns float.MaxValue for a speed that is not positive, so the warning stays pending until the rider moves again. That is also the sensible behaviour, since nothing approaches a rider who stands still. Today the warning would run its course in front of an obstacle that does not come closer.

The other new case is bCanSpawn turning false between the launch and the request. The parameter says whether obstacles may be launched and checked, so announcing one that will not be checked would mislead the player. I hold the request back in that case. Obstacles launched by the server are exempt, because the receiving machine probably passes false there to avoid launching its own. For that I keep bFromNet in m_bIsFromNet.

The network message keeps its form: the id, the type and fPosX still go out from Launch, and fPosX still excludes the offset. The receiving machine now takes its warning from UpdateObstacle as well, so I have to check that it calls this method each frame with the real speed; most likely it does, since the obstacle has to scroll there too. ActiveWarning keeps its signature, and the engine still receives the same type value. The comments on the class, on bCanSpawn and on Launch have to mention the later warning.

A test should pin down the time between the ActiveWarning call and the arrival. It should be 2.25 s, give or take a frame, at speeds of 300 and 600, and for types with a negative, zero and positive x offset. Further cases are a speed of zero, which gives no call, a jump from 300 to 1000 right after launch, which drops the warning, and bCanSpawn turning false before the request. That last case should run once with a local launch and once with bFromNet set, because only the second may still warn.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A rock, crack or tree on the rider's path. It waits a random time between the obstacle times of
-/// the params, is launched ahead of the rider with a warning, scrolls with the ground and is checked
-/// once when it reaches the rider. OT_COUNT stands for an enemy that jumped on the path.
+/// the params, is launched ahead of the rider, scrolls with the ground, is announced by a warning
+/// shortly before it arrives and is checked once when it reaches the rider. OT_COUNT stands for an
+/// enemy that jumped on the path.
 /// </summary>
 public class ATT_Obstacle : MonoBehaviour
 {
@@ -19,8 +20,11 @@
 		OT_COUNT
 	}
 
-	// Time from the launch to the rider: the warning shows from 1 s to 2.25 s after the launch.
+	// Time from the call of the warning to the rider, and shortest time from the launch to the rider:
+	// the warning shows from 1 s to 2.25 s after it is called.
 	private const float ARRIVAL_TIME = 2.25f;
+	// Time from the call of the warning until it shows.
+	private const float WARNING_DELAY = 1.0f;
 	private const float OUT_OF_SCREEN = 150.0f;
 
 	// Obstacles launched and not yet come to the rider.
@@ -31,6 +35,10 @@
 	private bool m_bIsActivated = false;
 	private bool m_bIsAhead = false;
 
+	// Launched, but the warning is not called yet.
+	private bool m_bIsWarningPending = false;
+	private bool m_bIsFromNet = false;
+
 	private float m_fPlayerPosX = 0.0f;
 	private ATT_Engine.ObstacleDelegate m_onObstacleCbk = null;
 
@@ -67,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// bCanSpawn: obstacles may be launched and checked. bCheckPos: a new one waits until no
+	/// bCanSpawn: obstacles may be launched, announced and checked; those launched by the server
+	/// are announced in any case. bCheckPos: a new one waits until no
 	/// other is still ahead of the rider.
 	/// </summary>
 	public void UpdateObstacle(bool bCanSpawn, float fPlayerSpeed, bool bCheckPos)
@@ -75,6 +84,7 @@
 		if (m_bIsActivated)
 		{
 			SetX(m_fInitialPosX - fPlayerSpeed * (Time.time - m_fInitialTime));
+			UpdateWarning(fPlayerSpeed, bCanSpawn);
 
 			if (m_bIsAhead && GetX() < m_fPlayerPosX)
 			{
@@ -103,14 +113,18 @@
 
 			if (m_fWaitTime > m_fNextDelay && (!bCheckPos || s_nAheadCount == 0))
 			{
-				float fPosX = Mathf.Max(Tools.GetSuperCameraScreenWidth() + OUT_OF_SCREEN, m_fPlayerPosX + fPlayerSpeed * ARRIVAL_TIME);
-				Launch((OBSTACLE_TYPE)Random.Range(0, (int)OBSTACLE_TYPE.OT_COUNT), fPosX, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// fPosX in screen units; bFromNet for a launch the server sent, which is not sent back.
+				OBSTACLE_TYPE type = (OBSTACLE_TYPE)Random.Range(0, (int)OBSTACLE_TYPE.OT_COUNT);
+				Launch(type, GetLaunchPosX(type, fPlayerSpeed), false);
+
+				// A fast rider needs the warning at once.
+				UpdateWarning(fPlayerSpeed, bCanSpawn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// fPosX in screen units, without the offset of the type; bFromNet for a launch the server sent,
+	/// which is not sent back. The warning is called later, by UpdateObstacle.
 	/// </summary>
 	public void Launch(OBSTACLE_TYPE type, float fPosX, bool bFromNet)
 	{
@@ -132,7 +146,8 @@
 		SetX(fPosX + v3Offset.x);
 		FixInitialPosX();
 
-		m_engine.ActiveWarning(type);
+		m_bIsWarningPending = true;
+		m_bIsFromNet = bFromNet;
 
 		if (!bFromNet && m_engine.m_NetBehavior == NetworkBehavior.Server)
 		{
@@ -180,6 +195,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Out of the screen, and at least ARRIVAL_TIME away from the rider once Launch has added the
+	/// offset of the type.
+	/// </summary>
+	private float GetLaunchPosX(OBSTACLE_TYPE type, float fPlayerSpeed)
+	{
+		float fOutOfScreenX = Tools.GetSuperCameraScreenWidth() + OUT_OF_SCREEN;
+		float fArrivalX = m_fPlayerPosX + fPlayerSpeed * ARRIVAL_TIME - m_engine.GetObstacleOffset(type).x;
+		return Mathf.Max(fOutOfScreenX, fArrivalX);
+	}
+
+	/// <summary>
+	/// Time until the obstacle comes to the rider at this speed, negative once it has passed.
+	/// </summary>
+	private float GetTimeToRider(float fPlayerSpeed)
+	{
+		// Nothing comes to a rider who stands still.
+		if (fPlayerSpeed <= 0.0f)
+		{
+			return float.MaxValue;
+		}
+		return (GetX() - m_fPlayerPosX) / fPlayerSpeed;
+	}
+
+	/// <summary>
+	/// Calls the warning when the obstacle is ARRIVAL_TIME away from the rider, so that it ends
+	/// when the obstacle arrives, however far away the launch was.
+	/// </summary>
+	private void UpdateWarning(float fPlayerSpeed, bool bCanSpawn)
+	{
+		// An obstacle that will not be checked is not announced; the server decides for its own.
+		if (!m_bIsWarningPending || (!bCanSpawn && !m_bIsFromNet))
+		{
+			return;
+		}
+
+		float fTimeLeft = GetTimeToRider(fPlayerSpeed);
+		if (fTimeLeft > ARRIVAL_TIME)
+		{
+			return;
+		}
+
+		m_bIsWarningPending = false;
+
+		// Any later, the warning would only show behind the rider.
+		if (fTimeLeft > WARNING_DELAY)
+		{
+			m_engine.ActiveWarning(m_type);
+		}
+	}
+
 	private void ChooseNextDelay()
 	{
 		ATT_Params p = ATT_Engine.Instance.Params;
